The menu rule tests check less than their names claim. The wrap test only shows that up from the first option lands on the fifth and down comes back. Nothing shows that the five options are all distinct, or that going down and going up visit them in mirrored order. The fade helper never confirms that a fade was under way after the press, or that the screen stays put once the fade clears. The rules screen test never confirms the rules screen was on top before B. The cases should pin all of this down.

The first test, `MenuOptionsWrapPastEitherEnd`, moves to option 0 and presses up once. It expects `FifthOption`, then presses down once and expects `FirstOption`. That proves the two ends are joined. It says nothing about the middle. A menu that jumps between only those two options, or that repeats one option on the way down, would pass. The wrap is only meaningful if there really are five distinct stops between the ends. The test should also show that up retraces down exactly.

I want a new case that walks the whole ring. It starts at option 0 and records `Selected()` into a list. It presses down four times, and each time asserts that the new selection is not already in the list before adding it. After four presses the list holds five distinct options, and the last must be `FifthOption`. A fifth press down must land on `FirstOption`. Then it presses up five times, comparing against the list from index 4 down to 0. Up from the first gives `order[4]`, the fifth, and then `order[3]` through `order[0]`. So the last press up ends on the first option again.

Take a menu that worked like a two-state toggle. Today's test passes it: up gives fifth, down gives first. The new case fails it on the second press down, because that returns to `FirstOption`, which is already in the list. The real five-option menu passes both.

I could write the expected middle options out by name. That would assume the names and ordering of the remaining enum members. Recording them as they come and checking distinctness rests only on what the test already knows: `FirstOption`, `FifthOption` and `Selected()`. The list needs `System.Collections.Generic`, so that import joins the others.

`AfterTheFade` counts frames until `Game1.GameScreenStack.Peek()` is the expected screen and asserts 30 to 40 of them. It then waits for `MenuSteps.Fading()` to turn false and checks the top screen and the count. Its summary says the press's two frames took the fade partway up, but nothing asserts that a fade had begun. If Back or Start swapped the screen with no fade at all, the first `Frames` call would succeed on its first frame. The `InRange` check would then catch it, but with a count failure rather than a clear one. I add an assertion, before counting, that `MenuSteps.Fading()` is true right after the press.

The other gap sits in the test name `FadesChangeTheScreenOnceAtTheirDarkestAndClear`. The word "once" is never checked past the moment the fade clears. A fade that clears and then restarts, or a screen that gets pushed a second time, would be invisible. After the existing assertions, I run 60 more frames. Then I assert again that fading is false, that the top screen is still `next`, and that the count is still `screens`. For the Back case that means the intro stays on top with a single screen. For the Start case it means the main menu stays on top of it with two. I update the summary so it describes both the new opening check and the closing one.

The rules screen test pushes a `GameRulesScreen` through `MenuScreen.ChangeScreen` and draws one frame. It presses B and asserts that `MenuScreen.MMScreen` is on top of `MenuScreen.MenuScreenStack`. If `ChangeScreen` never put the rules screen there, B would act on the main menu. The assertion could still pass, and the test would prove nothing about leaving the rules screen. So after the one frame I assert that the top of the stack is a `GameRulesScreen`. After B, I keep the existing check and add a short run of frames with the same check again. That way the return to the main menu is not a single-frame artefact.

Reading the top of the menu stack now happens several times. I add a small helper beside `Selected()` that returns `MenuScreen.MenuScreenStack.Peek()` through `game.Run`, typed as `object`. That suits both `Assert.IsType` and `Assert.Same`. The existing `Assert.Same(MenuScreen.MMScreen, ...)` keeps its meaning; it only reads through the helper.

The buy screen test toggles `Guide.IsTrialMode`. I leave it exactly as it is, since that behaviour belongs to the trial handling and is not what these cases are about.

Some assumptions remain. The new checks probably depend on `MenuSteps.Fading()` returning a plain bool that is safe to read through `game.Run`, as it already is inside a `Frames` predicate. They also assume `GameRulesScreen` is the exact type that `ChangeScreen` puts on the stack. The doc comment about the press's two frames and the rules test's own comment about drawing before B both point that way. No existing check is removed or widened; every assertion that stood before still stands, with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avatar_Jetpack;
 using Avatar_Jetpack.GameScreens.MenuScreens;
@@ -27,6 +28,31 @@
         }
 
         [Fact]
+        public void MenuOptionsVisitAllFiveBeforeWrapping()
+        {
+            game.ToMainMenu();
+            game.MoveTo(0);
+            // Four presses down reach four new options, ending on the fifth; one more wraps to the
+            // first.
+            List<MenuScreenOptionManger.GenericOptions> order = new List<MenuScreenOptionManger.GenericOptions> { Selected() };
+            for (int i = 0; i < 4; i++)
+            {
+                game.Press(Buttons.DPadDown);
+                Assert.DoesNotContain(Selected(), order);
+                order.Add(Selected());
+            }
+            Assert.Equal(MenuScreenOptionManger.GenericOptions.FifthOption, order[4]);
+            game.Press(Buttons.DPadDown);
+            Assert.Equal(MenuScreenOptionManger.GenericOptions.FirstOption, Selected());
+            // Going up retraces the same options in reverse, wrapping from the first to the fifth.
+            for (int i = 4; i >= 0; i--)
+            {
+                game.Press(Buttons.DPadUp);
+                Assert.Equal(order[i], Selected());
+            }
+        }
+
+        [Fact]
         public void FadesChangeTheScreenOnceAtTheirDarkestAndClear()
         {
             game.ToMainMenu();
@@ -45,8 +71,12 @@
             game.Run(() => MenuScreen.ChangeScreen(new GameRulesScreen()));
             // One frame draws the rules screen before B is pressed.
             game.Frames(1);
+            Assert.IsType<GameRulesScreen>(TopMenuScreen());
             game.Press(Buttons.B);
-            Assert.Same(MenuScreen.MMScreen, game.Run(() => MenuScreen.MenuScreenStack.Peek()));
+            Assert.Same(MenuScreen.MMScreen, TopMenuScreen());
+            // The main menu stays on top in the frames after.
+            game.Frames(10);
+            Assert.Same(MenuScreen.MMScreen, TopMenuScreen());
         }
 
         [Fact]
@@ -80,9 +110,16 @@
             return game.Run(() => MenuSteps.Options(MenuScreen.MMScreen).OptionSelected());
         }
 
-        /// <summary>The press's two frames took the fade partway up; the screen changes when it is dark, then it clears.</summary>
+        object TopMenuScreen()
+        {
+            return game.Run(() => MenuScreen.MenuScreenStack.Peek());
+        }
+
+        /// <summary>The press's two frames took the fade partway up; the screen changes when it is dark, then it clears and nothing changes after.</summary>
         void AfterTheFade(GameScreen next, int screens)
         {
+            // The fade is already under way when the press returns.
+            Assert.True(game.Run(() => MenuSteps.Fading()));
             int frames = 0;
             // The increment is always above zero, so the check only counts the frames until the
             // screen changes; the change must come 30 to 40 frames after the press.
@@ -91,6 +128,11 @@
             Assert.True(game.Frames(60, () => !MenuSteps.Fading()));
             Assert.Same(next, game.Run(() => Game1.GameScreenStack.Peek()));
             Assert.Equal(screens, game.Run(() => Game1.GameScreenStack.Count));
+            // Once clear, the fade stays clear and the screen stays put.
+            game.Frames(60);
+            Assert.False(game.Run(() => MenuSteps.Fading()));
+            Assert.Same(next, game.Run(() => Game1.GameScreenStack.Peek()));
+            Assert.Equal(screens, game.Run(() => Game1.GameScreenStack.Count));
         }
     }
 }
